Background music restarts when it shouldn't. Asking for the track that is already playing stops it and starts it again from the beginning, which is audible whenever a screen requests music that is already on. After the music has been paused, asking for the same track does not resume it where it stopped; it starts over. Stopping the music while it is paused also leaves the source paused instead of really stopped. Requesting the current track should let it carry on or resume, and stopping should always fully stop it.

PlayBGSound looks up the clip for the requested BG_TYPE, assigns it to m_audioSource, sets the loop flag, stops the source if it is playing and calls Play. It never checks whether the requested clip is the one the source already holds. So a call for the running track reassigns the same clip, stops it and plays it from the beginning. Several screens ask for THEME or MAIN when they open or close. Any call that lands while that track is already running makes the music jump back to its start.

Pausing has the same problem from the other side. PauseBGSound calls Pause on the source but records nothing. Later, isPlaying reports false, so PlayBGSound skips the Stop, reassigns the clip and calls Play, and the track starts over. The class has no way to resume a pause. Nothing later in the file ever calls UnPause, so a pause behaves the same as a stop.

StopBGSound only calls Stop when isPlaying is true. A paused source is not playing, so stopping during a pause does nothing and the source stays paused. Once resuming works, that gap matters: a later request for the same track would resume a track that was supposed to be stopped.

I will keep a private flag that is true only while PauseBGSound has paused a track on the background source. AudioSource gives no direct way to tell paused from stopped, and isPlaying is false in both states. Checking time or other playback state to infer a pause would be fragile. The flag is set inside PauseBGSound's existing isPlaying branch, so pausing an idle source does not count as a pause.

In PlayBGSound, once the clip is known and not null, I compare it with m_audioSource.clip. If they match and the source is playing, the call returns without touching anything. If they match and the flag is set, I clear the flag, call UnPause and return. Every other path clears the flag and runs as it does today: clip assignment, loop flag, Stop if playing, Play and the log line. That includes a different clip, or the same clip that finished or was stopped. A non-looping SETTLE track that has already ended is neither playing nor paused, so asking for it again still plays it from the start. StopBGSound now calls Stop when the source is playing or the flag is set, and then clears the flag, so an explicit stop always leaves a clean state. I considered calling UnPause unconditionally for a matching clip that is not playing. I rejected it because a stopped or finished clip would then stay silent instead of starting.

Two examples. First, THEME is playing and PlayBGSound(BG_TYPE.THEME) is called again. Today the source is stopped and THEME plays from the beginning. With the clip check, the call sees the same clip playing and returns, so THEME carries on. Second, MAIN is playing, PauseBGSound is called, then PlayBGSound(BG_TYPE.MAIN). Today the clip is reassigned and Play starts MAIN over. With the flag check, the flag is set and the clip matches, so UnPause continues MAIN from where it paused.

Callers keep what they get. The sequence of StopBGSound followed by PlayBGSound(BG_TYPE.MAIN) still starts MAIN from the top, because the stop clears the flag and a stopped source is not playing. Moving from SETTLE to MAIN, or from THEME to MAIN, involves different clips and behaves as before. IsBGSoundPlay still just reports isPlaying, so it returns true after a resume and false while paused. The loop flag is not reapplied on the resume path. That is fine because the clip and its loop setting were both set by the same earlier call. Effects on m_sfxSource are unaffected.

Tests should pin down several cases. A repeat request for the playing track must not restart it: playback time keeps advancing instead of dropping to zero. Pause followed by a request for the same track must resume with IsBGSoundPlay true. Pause followed by a different track must play the new clip from its start. Pause followed by StopBGSound and then a request for the same track must start from the beginning instead of resuming.

@@ -53,6 +53,12 @@
         true,//主题界面背景音乐
     };
 
+    /// <summary>
+    /// True while PauseBGSound holds a track paused on the background source, so the next request
+    /// for that same track resumes it instead of starting it over.
+    /// </summary>
+    private bool m_bgPaused = false;
+
     void Awake()
     {
         Instance = this;
@@ -86,6 +92,24 @@
             return;
         }
 
+        // Asking again for the track already on the source keeps its position: a playing track
+        // carries on, and a paused one resumes where PauseBGSound left it.
+        if (m_audioSource.clip == clip)
+        {
+            if (m_audioSource.isPlaying)
+            {
+                return;
+            }
+            if (m_bgPaused)
+            {
+                m_bgPaused = false;
+                m_audioSource.UnPause();
+                Debug.Log("Resume BGSound!");
+                return;
+            }
+        }
+
+        m_bgPaused = false;
         m_audioSource.clip = clip;
         // Only the three handled types reach this line, because any other type leaves clip null
         // and returns above.
@@ -103,22 +127,26 @@
 
     public void StopBGSound()
     {
+        // A paused source is not playing, but it still has to be stopped so a later request
+        // starts the track afresh instead of resuming it.
+        if (m_audioSource.isPlaying || m_bgPaused)
+        {
+            m_audioSource.Stop();
+        }
+        m_bgPaused = false;
+        Debug.Log("Stop BGSound");
+    }
+
+    public void PauseBGSound()
+    {
+        if (null == m_audioSource)
+        {
+            return;
+        }
         if (m_audioSource.isPlaying)
         {
-            m_audioSource.Stop();
-        }
-        Debug.Log("Stop BGSound");
-    }
-
-    public void PauseBGSound()
-    {
-        if (null == m_audioSource)
-        {
-            return;
-        }
-        if (m_audioSource.isPlaying)
-        {
             m_audioSource.Pause();
+            m_bgPaused = true;
         }
         Debug.Log("Pause BGSound");
     }
